Code outside the library can build a duration from a unit count with the public FromFormatUnits, but it has no public way to get that count back. The inverse conversion is internal, so a caller holding "2 days" sees only a TimeSpan of 960 minutes. Add a public ProjectDuration.GetFormatUnits that returns the count in the value's own format. It should take the same optional work-time settings, with the same defaults, as FromFormatUnits.

The struct stores a single TimeSpan and a ProjectDurationFormat. FromFormatUnits is public. It turns a count into minutes through CalculateMinutes and keeps the format it was given. The reverse step is ToFormatUnits, which divides the minutes by the factor for each unit, and that method is internal. Inside the assembly the converter calls it with the duration and format taken from the value. Code outside the assembly can only read Duration and Format, and it would have to repeat the unit table itself, including 480 minutes per day, the 2,400-minute week and the daysPerMonth × minutesPerDay month. A caller who does that can easily drift from the factors the library uses, and then values stop round-tripping.

I want a public instance method that returns the count in the value's own Format. It should take the same three optional settings as FromFormatUnits, with the same defaults. Making the existing static ToFormatUnits public would also close the gap. It would, however, make callers pass the duration and format apart, so they could pair a duration with the wrong format. An instance method ties the conversion to the format stored with the value. I am giving it a different name so it does not sit as an overload beside the internal static method with its default parameters. The method only forwards _duration and _format to ToFormatUnits, so the factors live in one place.

For validation I want the same rule as CalculateMinutes: a negative minutesPerDay, minutesPerWeek or daysPerMonth throws ArgumentException. Then the public pair behaves the same in both directions. I am not adding this check to ToFormatUnits itself, because the converter calls it today and would start throwing where it currently returns a number. Zero settings stay allowed, as they are in CalculateMinutes. On the way back, a zero setting turns the division into an infinity for a nonzero duration, or NaN for a zero one. I will state that in the remarks and not invent a substitute value. Formats that do not depend on the settings, such as Hours or ElapsedDays, ignore them in the conversion.

Here are two examples. FromFormatUnits(2, Days) stores 960 minutes in the Days format. Today an outside caller gets only TimeSpan 16:00:00 from it. With the new method, GetFormatUnits() returns 960 / 480 = 2, and GetFormatUnits(420) returns 960 / 420 ≈ 2.2857. A value built from 50 Percent stores 5 minutes, and GetFormatUnits() returns 5 / 0.1 = 50. The Null format returns the raw minutes, so ProjectDuration.Null gives 0.

Tests should cover the round trip for Days, Weeks, Months and an elapsed unit, both with the defaults and with custom settings. They should also check that a negative setting throws ArgumentException and that the Null format gives back the plain minutes. Nothing else in the struct changes. I will add a sentence to the header comment that names the public inverse, so the description of the conversion pair stays accurate.

@@ -5,7 +5,9 @@
  * use the same minutes per day, minutes per week and days per month to round-trip. Work units such
  * as Days, Weeks and Months scale by those settings, while the Elapsed units use fixed 24-hour
  * days, 7-day weeks and 30-day months. Instances are immutable; the Update methods return copies,
- * or the same value when nothing changes.
+ * or the same value when nothing changes. GetFormatUnits is the public form of that inverse: it
+ * returns the count of a value's own Format units and rejects negative settings as
+ * CalculateMinutes does.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +135,32 @@
 		}
 				#endregion //GetHashCode
 
+				#region GetFormatUnits
+
+		/// <summary>
+		/// Returns the duration expressed as a count of its own <see cref="Format"/> units.
+		/// </summary>
+		/// <param name="minutesPerDay">The number of minutes in a work day</param>
+		/// <param name="minutesPerWeek">The number of minutes in a work week</param>
+		/// <param name="daysPerMonth">The number of days in a month</param>
+		/// <returns>The number of <see cref="Format"/> units in <see cref="Duration"/></returns>
+		/// <remarks>
+		/// <para class="body">This is the inverse of <see cref="FromFormatUnits"/> and must be given the same settings
+		/// for the value to round-trip. Elapsed and fixed units ignore the settings. A zero setting gives an infinite
+		/// or NaN result for the work units that divide by it.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">A duration-related parameter is negative.</exception>
+		public double GetFormatUnits(int minutesPerDay = ProjectDuration.DefaultMinutesPerDay,
+			int minutesPerWeek = ProjectDuration.DefaultMinutesPerWeek, int daysPerMonth = ProjectDuration.DefaultDaysPerMonth)
+		{
+			// same rule as CalculateMinutes, so settings rejected on the way in are rejected on the way out
+			if (minutesPerDay < 0 || minutesPerWeek < 0 || daysPerMonth < 0)
+				throw new ArgumentException();
+
+			return ToFormatUnits(_duration, _format, minutesPerDay, minutesPerWeek, daysPerMonth);
+		}
+				#endregion //GetFormatUnits
+
 				#region ToString
 
 		/// <summary>
